The rule for which direction a column takes when it is applied to a RowSort again is written out twice, once for cycling a single column and once for adding a column. The cycling version also goes through a size counter and a half-filled array. State the rule once and make the cycle easy to read, with every resulting sort unchanged, so the two cannot drift apart.

The constructor that cycles a single column only has three outcomes, but it takes a long route to them. It starts intSize at 1, drops it to 0 when the column was descending, and allocates an array only if the size is still positive. It then fills slot zero if the column was found, and finally checks whether the slot is still null to handle a column that was absent. The counter can only ever be 0 or 1, so it is really a boolean, and the null check is really a second test of intindex. The constructor that adds a column holds the same direction rule again, as a nested conditional on one very long line.

The rule itself is small: a column that is already ascending becomes descending, and in every other case it becomes ascending. I want that in one private method, NextDirection, which takes the index already looked up in the source sort. Passing the index rather than the column avoids a second search, since both constructors have it at hand. In the cycling constructor, the descending case becomes an early return that leaves the property array unassigned, and what remains is a single one-element array.

I considered having the shared method also decide whether the column is dropped, perhaps by returning null. That would suit the cycle but not the adding constructor, where placing the column first is tied to where the copying counter starts. Keeping the method to direction alone means the adding constructor changes only in how it computes that one argument. The method stays private: RowSortEditable has its own toggle, which works from the direction its RemoveExisting returns and not from an index, so this method would not fit it as it stands.

Take a source sort where the column is ascending. Today the cycle gives intSize 1, fills slot zero with Descending and finds the slot not null at the last check; afterwards NextDirection sees Ascending at that index and returns Descending, giving the same single property. For a column that is absent, intindex is -1, so today slot zero stays null until the last check sets it to Ascending; afterwards the method returns Ascending directly. For a descending column, intSize falls to 0 and no array is created, and the early return leaves the same state. The adding constructor's expression gives Ascending for -1, Descending for an ascending column and Ascending for a descending one, which matches the method in all three cases.

The order of the test on intindex matters, because -1 must never be used to index the array; the short-circuit in NextDirection and in the early return both guard that. The source sort is still dereferenced first by the IndexOf call, so a null source fails in the cycle just as it does now. A test should pin the full cycle of one column through ascending, descending and empty, check that cycling drops the other columns, and check that adding an ascending column again puts it first as descending.

@@ -81,24 +81,24 @@
             // The source sort is consulted only for this column's previous direction; all its
             // other columns are dropped.
             int intindex = rsCopy.IndexOf(colAct);
-            int intSize = 1;
             // A column that was descending is cycled off, leaving an empty sort with no property
             // array.
             if (intindex != -1 && rsCopy._lstProperties[intindex].Direction == Direction.Descending)
-                intSize--;
-            if (intSize > 0)
-            {
-                _lstProperties = new Property[intSize];
-                if (intindex != -1)
-                {
-                    _lstProperties[0] = new Property(colAct, rsCopy._lstProperties[intindex].Direction == Direction.Ascending ? Direction.Descending : Direction.Ascending);
-                }
-                // Reached when the column was not in the source sort, so it starts ascending.
-                if (_lstProperties[0] == null)
-                {
-                    _lstProperties[0] = new Property(colAct, Direction.Ascending);
-                }
-            }
+                return;
+            _lstProperties = new Property[] { new Property(colAct, rsCopy.NextDirection(intindex)) };
+        }
+
+        /// <summary>
+        /// Direction a column takes when it is applied to this sort again: an ascending column flips to
+        /// descending, any other starts ascending
+        /// </summary>
+        /// <param name="intindex">Position of the column in this sort, or -1 if it is absent</param>
+        /// <returns></returns>
+        private Direction NextDirection(int intindex)
+        {
+            if (intindex != -1 && _lstProperties[intindex].Direction == Direction.Ascending)
+                return Direction.Descending;
+            return Direction.Ascending;
         }
 
         /// <summary>
@@ -148,7 +148,7 @@
                     {
                         // The clicked column always goes first, ascending if new and with its
                         // direction flipped if present.
-                        _lstProperties[0] = new Property(colAct, intindex == -1 ? Direction.Ascending : rsCopy._lstProperties[intindex].Direction == Direction.Ascending ? Direction.Descending : Direction.Ascending);
+                        _lstProperties[0] = new Property(colAct, rsCopy.NextDirection(intindex));
                         intCounter = 1;
                     }
                     else
